The colour picker button gives no way to learn that its colour changed. A palette pick only shows up as a Click, which also fires on a plain press and on re-picking the same colour, and the handler never sees the previous colour. Setting SelectedColour from code pushes the colour into the palette. If the palette echoes that back as a selection change, the code treats it as a user pick, which closes the drop-down and raises Click. Consumers need a dedicated notification that carries the old and new colour and fires whenever the colour really changes. Syncing the palette must never look like a user pick.

Today the button learns about a pick in two ways. The palette raises SelectionChanged, or the "more colours" dialog returns a Color. Either path calls SetSelectedColour. That method stores the colour in the SelectedColour dependency property, closes the drop-down and calls OnClick. The property's changed callback then pushes the new value back into the palette, through CurrentColour and SetSelectedColour. For anyone outside the class, Click is the only signal that anything happened.

Click is a weak signal for a colour change, for three reasons. A press on the caption half of the split button raises it too. Picking the colour that is already selected raises it, because SetSelectedColour calls OnClick whether or not the value differed. And the handler gets no old value to compare with. A consumer that wants to apply a colour only when it really changed, or to record an undo step from the old colour to the new one, has to keep its own copy of the last colour and compare it inside a Click handler. That duplicates state the button already holds.

The second problem is how the palette is synced. The SelectedColour callback and the end of OnApplyTemplate both call _colourPalette.SetSelectedColour. If that method raises SelectionChanged, which seems likely for a control whose selection it sets but still has to be checked in the palette, then _colourPalette_SelectionChanged runs. It calls SetSelectedColour on the button, and that calls CloseDropDown and OnClick. So setting SelectedColour from code, or just applying the template, could count as a button press. Writing SelectedColour again with the same value does not loop forever, since the dependency property system skips the callback for an equal value. The spurious close and click are still wrong.

I want one routed event, SelectedColourChanged, typed as RoutedPropertyChangedEventHandler<Color>. It should fire exactly when the SelectedColour value changes, whether the change comes from the palette, from the dialog, from code or from a binding, and it should carry OldValue and NewValue. WPF already has RoutedPropertyChangedEventArgs<T> for this pattern, and both it and EventManager live in System.Windows, which the file already imports. No new using is needed. I register the event with a bubbling strategy so a container can listen for it from several buttons at once. A standard add/remove wrapper over AddHandler and RemoveHandler goes with it, and so does a protected virtual OnSelectedColourChanged that calls RaiseEvent, so subclasses can hook in the usual way.

The natural place to raise the event is the SelectedColour property callback, not SetSelectedColour. SetSelectedColour covers only user picks. The callback covers every source of change, and the dependency property system already filters out equal values for me. A plain CLR event raised from SetSelectedColour would miss programmatic and data-bound changes and would fire on re-picks, so it would repeat the weakness of Click.

For the echo problem I add a private _updatingPalette flag and a small helper, SyncPaletteColour. The helper sets the flag, writes CurrentColour and calls SetSelectedColour on the palette, then restores the flag in a finally block. _colourPalette_SelectionChanged returns at once while the flag is set. The callback and OnApplyTemplate both use the helper instead of the two inline palette calls they carry now. The finally matters: if the palette throws, a stuck flag would make every later user pick silently ignored. The helper restores the previous value of the flag rather than resetting it to false. That way a nested sync, such as one started while the palette calls are still running, cannot switch the guard off too early.

The order of work inside the callback matters. I sync the palette first and raise the event second. A handler that reads the palette, or that opens the drop-down, then sees the new colour already in place. The event args come from the callback's own OldValue and NewValue, cast to Color.

For a user pick the sequence becomes: the palette raises SelectionChanged, and the guard is off, so SetSelectedColour runs. It stores the colour, which runs the callback. The callback syncs the palette under the guard, so the echo is ignored, and then raises SelectedColourChanged. Only after that do CloseDropDown and OnClick run. Click handlers keep seeing the new SelectedColour, as the comment on SetSelectedColour promises. I extend that comment to say that SelectedColourChanged has already fired by then when the colour differed.

Example one: SelectedColour is Black and the user picks Red from the palette. Now the only result is Click, with SelectedColour reading Red and no trace of Black. With the change, SelectedColourChanged fires first with OldValue Black and NewValue Red, then Click fires exactly as before.

Example two: SelectedColour is Red and code assigns Blue. Now the palette is updated, and if the palette echoes the selection, the drop-down closes and Click fires, although nobody pressed anything. With the change the palette is updated under the guard, so nothing is closed and Click does not fire. SelectedColourChanged fires with OldValue Red and NewValue Blue.

Some edge cases. A re-pick of the current colour leaves the dependency property unchanged. No SelectedColourChanged fires, but OnClick still runs, so the documented rule that choosing a colour counts as pressing the button still holds. The same applies when the dialog returns the colour it was given, which is probably what it does on cancel. The default Black has never run the callback, so applying the template raises no event. That is correct, because nothing changed. OnApplyTemplate still syncs the palette by hand, now under the guard. A handler that sets SelectedColour again from inside SelectedColourChanged causes a nested callback and a nested event, which is the normal WPF behaviour, and the guard is already off by then, since the event is raised only after SyncPaletteColour has returned.

Several things stay as they are. The DefaultColour one-way-to-source binding, the content layout, the ButtonContent presentation and the public names all stay untouched. The class-level comment gets a sentence about the new event and about palette syncing not counting as a pick, so it stays accurate. The comment in OnApplyTemplate about the never-changed default Black remains true and stays put.

A test should pin down several behaviours. A palette pick of a different colour raises SelectedColourChanged once with the right old and new values, and it comes before Click. Picking the same colour raises Click but not SelectedColourChanged. Setting SelectedColour in code raises SelectedColourChanged and neither closes the drop-down nor raises Click, even with a palette that raises SelectionChanged from SetSelectedColour. A handler that throws inside the palette sync does not leave later picks ignored. And a listener on a parent element receives the bubbled event.

@@ -5,6 +5,11 @@
  * pressing the button. OnApplyTemplate swaps Content for a stack of ButtonContent over a thin
  * strip painted in SelectedColour, sets the palette as drop-down content and copies the current
  * colour into it. DefaultColour is pushed one way into the palette's default colour.
+ *
+ * Every real change of SelectedColour, whatever its source (palette, dialog, code or binding),
+ * raises the bubbling SelectedColourChanged routed event with the old and new colour. For a pick
+ * it fires before OnClick. Pushing SelectedColour into the palette is not treated as a pick, so
+ * setting the colour from code neither closes the drop-down nor counts as a click.
  */
 using System;
 using System.Windows;
@@ -41,11 +46,17 @@
 
         private void _colourPalette_SelectionChanged(object sender, EventArgs e)
         {
+            // Selection changes caused by pushing SelectedColour into the palette are echoes, not
+            // picks, so they must not close the drop-down or count as a click.
+            if (_updatingPalette)
+                return;
+
             SetSelectedColour(_colourPalette.SelectedColour);
         }
 
         /// <summary>
-        /// The colour is stored before OnClick, so the palette is already re-synced and click
+        /// The colour is stored before OnClick, so the palette is already re-synced,
+        /// SelectedColourChanged has already been raised if the colour differs, and click
         /// handlers see the new SelectedColour.
         /// </summary>
         private void SetSelectedColour(Color colour)
@@ -116,8 +127,49 @@
 
             // A SelectedColour never changed from its default Black has not run the property
             // callback, so the palette is synced here.
-            _colourPalette.CurrentColour = SelectedColour;
-            _colourPalette.SetSelectedColour(SelectedColour);
+            SyncPaletteColour(SelectedColour);
+        }
+
+        /// <summary>
+        /// Copies a colour into the palette as both its current and selected colour. Selection
+        /// changes the palette raises meanwhile are ignored, since they only echo this colour.
+        /// The previous guard state is restored so nested syncs cannot clear it too early.
+        /// </summary>
+        private void SyncPaletteColour(Color colour)
+        {
+            bool wasUpdating = _updatingPalette;
+            _updatingPalette = true;
+            try
+            {
+                _colourPalette.CurrentColour = colour;
+                _colourPalette.SetSelectedColour(colour);
+            }
+            finally
+            {
+                _updatingPalette = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever SelectedColour takes a different value, after the palette has been
+        /// re-synced. Re-picking the current colour does not raise it, though it still clicks.
+        /// </summary>
+        public static readonly RoutedEvent SelectedColourChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedColourChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColourPickerButton));
+
+        public event RoutedPropertyChangedEventHandler<Color> SelectedColourChanged
+        {
+            add { AddHandler(SelectedColourChangedEvent, value); }
+            remove { RemoveHandler(SelectedColourChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises SelectedColourChanged. Override to react to colour changes without a handler.
+        /// </summary>
+        protected virtual void OnSelectedColourChanged(RoutedPropertyChangedEventArgs<Color> e)
+        {
+            RaiseEvent(e);
         }
 
         public Color SelectedColour
@@ -134,8 +186,11 @@
                         ColourPickerButton colourPickerButton = dependencyClass as ColourPickerButton;
                         if (colourPickerButton != null)
                         {
-                            colourPickerButton._colourPalette.CurrentColour = (Color)e.NewValue;
-                            colourPickerButton._colourPalette.SetSelectedColour((Color)e.NewValue);
+                            // Sync first so handlers of the event already find the palette in step.
+                            colourPickerButton.SyncPaletteColour((Color)e.NewValue);
+                            colourPickerButton.OnSelectedColourChanged(
+                                new RoutedPropertyChangedEventArgs<Color>((Color)e.OldValue,
+                                    (Color)e.NewValue, SelectedColourChangedEvent));
                         }
                     }
                 )
@@ -163,5 +218,9 @@
 
         private StackPanel _content;
         private ColourPaletteControl _colourPalette;
+
+        // True while SelectedColour is being pushed into the palette, so that the palette's own
+        // SelectionChanged is not mistaken for a user pick.
+        private bool _updatingPalette;
     }
 }
